The variation-ordering test for storyboard frames only loads its document in the compact-width, compact-height size class. A loader that always preferred the compact-compact variation, or applied it to any compact width, would still pass. Neither of two other behaviours is checked: the compact-width variation being chosen when only the width is compact, or the document's own frames being kept when no size class is set. The variation case should also confirm which size class the storyboard reports, and what frame its variation holds.

The test FramesFollowTheMostSpecificVariationAndTheStrongerConstraints builds a small storyboard inline. It has a root view, Rv1-aa-001, 600 by 600. Vv1-aa-001 is a 100 by 40 view centred by required centerX and centerY constraints, with two variations: "heightClass=compact-widthClass=compact" at (150, 180) and "widthClass=compact" at (150, 280). Ww1-aa-001 sits 10 points below Vv1. It has a required centerX and an optional leading constraint of constant 10 at priority 750. The test sets the session to SizeClass.HeightCompact | SizeClass.WidthCompact, loads the document with LoadFullXml (document, true), and checks Vv1 at (150, 180, 100, 40) and Ww1 at (150, 230, 100, 40).

That checks one branch of the variation choice. The comment claims the compact-compact frame wins over the compact-width one written after it. But nothing shows the compact-width variation is ever chosen when it is the best match. A loader that applied the first compact variation it met, or that always applied the compact-compact one, would pass unchanged. Nothing pins the base case either. With no size class set, the document's own rect, (250, 280) for Vv1, must stand and neither variation may leak in.

So I want the same document loaded under several size classes. Copying the whole XML literal into more tests would be noisy and would drift. I move it into a static VariationDocument () helper beside Native, and every test that needs it builds a fresh XElement from there. A fresh parse per call matters because the loader writes frames back into variation elements. The misplaced-view test reads a laid-out x of "20" from the variation, so a shared element could carry one test's results into another. Next to it I add a FrameOf (storyboard, id) helper so the frame assertions stop repeating the ProxiedView cast.

The existing fact becomes a Theory over the size class, with the expected x and y of Vv1 passed in. The compact-compact row keeps its session name "parse-variation-order" and its values 150 and 180. Its assertions are the same as before: Vv1 at (150, 180, 100, 40) and Ww1 at (150, 180 + 50, 100, 40), which is the old (150, 230). Nothing about that case is loosened. The second row is SizeClass.WidthCompact alone, with its own session name "parse-variation-compact-width".

For that row the only matching variation is "widthClass=compact", so Vv1 should be at (150, 280). That position also agrees with the centring constraints for a 400-wide, 600-tall root: centerX 200 minus half of 100 is 150, and centerY 300 minus half of 40 is 280. So the result does not depend on whether the loader also runs the layout. Ww1 is then at (150, 330): 280 plus 40 plus 10 for the y, and the required centerX beats the optional leading of 10 for the x. The session names go through InlineData rather than being built from the enum. The enum's string form probably contains a comma and a space, and Session probably uses the name for output files.

The theory also sharpens each case in two ways. It asserts that storyboard.CurrentSizeClass equals the size class requested, as the misplaced-view test already does for its compact load. It also reads Vv1's variation for that size class through GetVariation and checks that the variation's rect holds x "150" and the expected y. For the compact-compact row that is "180", and for compact width alone "280". That ties the chosen frame to the variation element, not just to the native frame. The expected y is a whole number, so y.ToString () gives "180" or "280" without a decimal part. The InlineData values are written as float literals so they bind to float parameters without relying on xUnit's conversion.

For the base case I add a separate Fact rather than a theory row, because the file never names a size class for "any". The test loads the document in a session "parse-variation-any" without setting SizeClass. It checks that Vv1 stays at (250, 280, 100, 40) and Ww1 at (250, 330, 100, 40). These are the document's own rects, and they also agree with the constraints for a 600 by 600 root: 300 minus 50 is 250, and 300 minus 20 is 280. So a loader that wrongly applies the width-compact variation by default would show Vv1 at 150 and fail.

Edge cases I considered: HeightCompact alone matches neither variation key, so its result would depend entirely on whether layout runs against a shorter root. That case is not something these lines can settle, so I leave it out. The optional leading constraint is the same in every row, and each expected Ww1 x equals Vv1's x, which keeps the "stronger constraint wins" claim checked in all three loads.

The rest of the file stays as it is. The comment inside the test has to change, because it now speaks for more than one size class: compact-compact beats compact-width, and compact width alone takes its own variation.

@@ -16,6 +16,30 @@
 		static T Native<T> (Storyboard storyboard, string id) where T : class
 		{
 			return (T) ((ProxiedUiKitObject) storyboard.FindById (id)).ProxiedObject;
+		}
+
+		static RectangleF FrameOf (Storyboard storyboard, string id)
+		{
+			return ((ProxiedView) storyboard.FindById (id)).Frame;
+		}
+
+		// A fresh copy each time, since loading writes frames back into the variations.
+		static XElement VariationDocument ()
+		{
+			return XElement.Parse (@"<document type='com.apple.InterfaceBuilder3.CocoaTouch.Storyboard.XIB' version='3.0' useAutolayout='YES' useTraitCollections='YES' initialViewController='Vc1-aa-001'><scenes><scene sceneID='Sc1-aa-001'><objects>
+<viewController id='Vc1-aa-001' sceneMemberID='viewController'><view key='view' id='Rv1-aa-001'><rect key='frame' x='0.0' y='0.0' width='600' height='600'/><subviews>
+<view translatesAutoresizingMaskIntoConstraints='NO' id='Vv1-aa-001'><rect key='frame' x='250' y='280' width='100' height='40'/>
+<constraints><constraint firstAttribute='width' constant='100' id='Cw1-aa-001'/><constraint firstAttribute='height' constant='40' id='Ch1-aa-001'/></constraints>
+<variation key='heightClass=compact-widthClass=compact'><rect key='frame' x='150' y='180' width='100' height='40'/></variation>
+<variation key='widthClass=compact'><rect key='frame' x='150' y='280' width='100' height='40'/></variation></view>
+<view translatesAutoresizingMaskIntoConstraints='NO' id='Ww1-aa-001'><rect key='frame' x='250' y='330' width='100' height='40'/>
+<constraints><constraint firstAttribute='width' constant='100' id='Cw2-aa-001'/><constraint firstAttribute='height' constant='40' id='Ch2-aa-001'/></constraints></view></subviews>
+<constraints><constraint firstItem='Vv1-aa-001' firstAttribute='centerX' secondItem='Rv1-aa-001' secondAttribute='centerX' id='Cx1-aa-001'/>
+<constraint firstItem='Vv1-aa-001' firstAttribute='centerY' secondItem='Rv1-aa-001' secondAttribute='centerY' id='Cy1-aa-001'/>
+<constraint firstItem='Ww1-aa-001' firstAttribute='top' secondItem='Vv1-aa-001' secondAttribute='bottom' constant='10' id='Ct2-aa-001'/>
+<constraint firstItem='Ww1-aa-001' firstAttribute='leading' secondItem='Rv1-aa-001' secondAttribute='leading' constant='10' priority='750' id='Cl2-aa-001'/>
+<constraint firstItem='Ww1-aa-001' firstAttribute='centerX' secondItem='Rv1-aa-001' secondAttribute='centerX' id='Cx2-aa-001'/></constraints></view></viewController>
+</objects></scene></scenes></document>");
 		}
 
 		[Fact]
@@ -148,31 +172,35 @@
 			Assert.Equal (new SizeF (400, 800), ((Scene) compact.FindById ("MAI-sc-001")).Frame.Size);
 		}
 
-		[Fact]
-		public void FramesFollowTheMostSpecificVariationAndTheStrongerConstraints ()
-		{
-			var document = XElement.Parse (@"<document type='com.apple.InterfaceBuilder3.CocoaTouch.Storyboard.XIB' version='3.0' useAutolayout='YES' useTraitCollections='YES' initialViewController='Vc1-aa-001'><scenes><scene sceneID='Sc1-aa-001'><objects>
-<viewController id='Vc1-aa-001' sceneMemberID='viewController'><view key='view' id='Rv1-aa-001'><rect key='frame' x='0.0' y='0.0' width='600' height='600'/><subviews>
-<view translatesAutoresizingMaskIntoConstraints='NO' id='Vv1-aa-001'><rect key='frame' x='250' y='280' width='100' height='40'/>
-<constraints><constraint firstAttribute='width' constant='100' id='Cw1-aa-001'/><constraint firstAttribute='height' constant='40' id='Ch1-aa-001'/></constraints>
-<variation key='heightClass=compact-widthClass=compact'><rect key='frame' x='150' y='180' width='100' height='40'/></variation>
-<variation key='widthClass=compact'><rect key='frame' x='150' y='280' width='100' height='40'/></variation></view>
-<view translatesAutoresizingMaskIntoConstraints='NO' id='Ww1-aa-001'><rect key='frame' x='250' y='330' width='100' height='40'/>
-<constraints><constraint firstAttribute='width' constant='100' id='Cw2-aa-001'/><constraint firstAttribute='height' constant='40' id='Ch2-aa-001'/></constraints></view></subviews>
-<constraints><constraint firstItem='Vv1-aa-001' firstAttribute='centerX' secondItem='Rv1-aa-001' secondAttribute='centerX' id='Cx1-aa-001'/>
-<constraint firstItem='Vv1-aa-001' firstAttribute='centerY' secondItem='Rv1-aa-001' secondAttribute='centerY' id='Cy1-aa-001'/>
-<constraint firstItem='Ww1-aa-001' firstAttribute='top' secondItem='Vv1-aa-001' secondAttribute='bottom' constant='10' id='Ct2-aa-001'/>
-<constraint firstItem='Ww1-aa-001' firstAttribute='leading' secondItem='Rv1-aa-001' secondAttribute='leading' constant='10' priority='750' id='Cl2-aa-001'/>
-<constraint firstItem='Ww1-aa-001' firstAttribute='centerX' secondItem='Rv1-aa-001' secondAttribute='centerX' id='Cx2-aa-001'/></constraints></view></viewController>
-</objects></scene></scenes></document>");
-			var controller = RenderTests.Session ("parse-variation-order");
-			controller.SizeClass = SizeClass.HeightCompact | SizeClass.WidthCompact;
+		[Theory]
+		[InlineData ("parse-variation-order", SizeClass.HeightCompact | SizeClass.WidthCompact, 150f, 180f)]
+		[InlineData ("parse-variation-compact-width", SizeClass.WidthCompact, 150f, 280f)]
+		public void FramesFollowTheMostSpecificVariationAndTheStrongerConstraints (string session, SizeClass sizeClass, float x, float y)
+		{
+			var document = VariationDocument ();
+			var controller = RenderTests.Session (session);
+			controller.SizeClass = sizeClass;
 			var storyboard = (Storyboard) controller.LoadFullXml (document, true);
-
-			// The compact-compact frame wins over the compact-width one written after it; a required
-			// centre wins over an optional leading, and a sibling placed below does not move its anchor.
-			Assert.Equal (new RectangleF (150, 180, 100, 40), ((ProxiedView) storyboard.FindById ("Vv1-aa-001")).Frame);
-			Assert.Equal (new RectangleF (150, 230, 100, 40), ((ProxiedView) storyboard.FindById ("Ww1-aa-001")).Frame);
+			Assert.Equal (sizeClass, storyboard.CurrentSizeClass);
+
+			// Each size class takes its most specific variation: compact-compact wins over the compact-width
+			// one written after it, and a compact width alone takes the latter. A required centre wins over
+			// an optional leading, and a sibling placed below does not move its anchor.
+			Assert.Equal (new RectangleF (x, y, 100, 40), FrameOf (storyboard, "Vv1-aa-001"));
+			Assert.Equal (new RectangleF (x, y + 50, 100, 40), FrameOf (storyboard, "Ww1-aa-001"));
+			var rect = ((ProxiedView) storyboard.FindById ("Vv1-aa-001")).GetVariation (sizeClass).Element ("rect");
+			Assert.Equal ("150", (string) rect.Attribute ("x"));
+			Assert.Equal (y.ToString (), (string) rect.Attribute ("y"));
+		}
+
+		[Fact]
+		public void FramesWithoutASizeClassIgnoreTheVariations ()
+		{
+			var storyboard = (Storyboard) RenderTests.Session ("parse-variation-any").LoadFullXml (VariationDocument (), true);
+
+			// The document's own frames agree with the constraints in the full-size root, so nothing moves.
+			Assert.Equal (new RectangleF (250, 280, 100, 40), FrameOf (storyboard, "Vv1-aa-001"));
+			Assert.Equal (new RectangleF (250, 330, 100, 40), FrameOf (storyboard, "Ww1-aa-001"));
 		}
 	}
 }
